The find-and-replace dialog forgets everything as soon as it closes. Each time it is opened, for the same document or another one, both boxes start empty, so the same search term has to be typed again, and earlier terms are never offered while typing. Within one session the dialog should remember what has been searched for and replaced. The boxes should suggest recently used terms as the user types. A newly opened dialog should start with the last terms used, the find term already selected, so Enter repeats the search and typing replaces it.

Right now the dialog is a thin shell. It holds two text boxes and two buttons, and each click passes the current box text straight to the FrmDoc given at construction, either FindRichTextBoxString or ReplaceRichTextBoxString. Nothing the user types outlives the form. The text boxes start empty because InitializeComponent never gives them a value, and no field keeps what was used.

The cause is where the state lives. The document window builds the dialog with new formFindReplace(this), so every opening is a fresh instance. An instance field, even if I added one, would die with the window. Anything meant to survive has to be static in this class. That makes it shared by all documents for the lifetime of the process, and that is exactly what a find history should do. Searching one document for a term and then opening the dialog on another document should offer the same term.

I see two separate pieces of state. The first is a history of terms, one list for the find box and one for the replace box, used as typing suggestions. The second is the pair of terms used last, which pre-fill the boxes when a dialog opens. The last terms could be read from the head of the history lists, but that mixes things up. Clicking find records a find term but says nothing new about the replace box. A replacement that is deliberately empty should still be restored as empty and not as some older entry. So I keep two plain static strings, lastFindText and lastReplaceText, both starting as string.Empty, apart from the suggestion lists.

For the suggestions I stay with TextBox and use its built-in autocomplete. I set AutoCompleteCustomSource to a static AutoCompleteStringCollection, AutoCompleteMode to SuggestAppend and AutoCompleteSource to CustomSource. A ComboBox with a drop-down history would be the other obvious choice, but txtFind and txtReplace are fields other code may find by name and treat as text boxes. The tests locate the open dialog through Application.OpenForms, and probably reach its controls from there. Changing the control type would break that for no real gain. Autocomplete keeps the controls as they are. All of these types live in System.Windows.Forms, which the file already imports, so no new using is needed.

Both static collections are handed straight to every dialog's text box. When a term is added, every open dialog sees it at once, because the text box listens to the collection's changes. A text box probably drops that subscription when it is disposed. A non-modal form closed by the user is disposed, so closed dialogs should not pile up on the static collections. This still has to be checked against how FrmDoc shows and closes the dialog.

Keeping the history tidy goes in one static helper, RememberText. It takes the collection and the text. It ignores empty text, since suggesting an empty string is pointless. It removes an existing equal entry, inserts the text at the front, and trims from the end while the count is above MaxHistoryCount, which I set to 20. The collection is not a set, so without the removal a term searched ten times would appear ten times. The comparison through IndexOf is ordinal and case-sensitive. So "Foo" and "foo" stay separate entries, which matches the fact that they are different search strings to pass on.

The click handlers keep their current call to the document first and record afterwards. If FrmDoc throws, nothing is remembered, and the call itself and its arguments do not change at all. The find handler sets lastFindText and puts the find text in the find history. The replace handler does the same for the find term and also sets lastReplaceText and records the replacement in the replace history. Replace uses the find term as much as find does, so it should feed the same history.

Pre-filling happens in a Load handler hooked in InitializeComponent next to the AcceptButton line. It copies lastFindText and lastReplaceText into the boxes, makes txtFind the ActiveControl, and calls SelectAll on it. With the find term selected, pressing Enter runs the search again through AcceptButton, and typing anything replaces the old term. Load runs before the form is first shown, so the user never sees empty boxes fill in. Setting ActiveControl matches the TabIndex of 0 that txtFind already has, so initial focus stays where it was, only now with a selection.

Two examples. Suppose the user types "foo" and clicks the find button, closes the dialog, and opens it again. Today both boxes are empty. With the change, txtFind shows "foo" fully selected, txtReplace is empty, and typing "f" suggests "foo". Now suppose the finds are "a", then "b", then "a" again. Today nothing is kept. Afterwards the find history holds "a" then "b", two entries and not three, because the second "a" moves to the front. After twenty-one distinct terms the first one used drops out and twenty remain.

A few edge cases. Clicking find with an empty box still calls FindRichTextBoxString with "" as before. It leaves the history untouched, but it does set lastFindText to empty. The next dialog then opens empty, which reflects what the user last did. Clicking replace with an empty replacement records the empty lastReplaceText, so it comes back empty, and adds nothing to the replace history. Because the state is static, it lasts until the application exits and is never written anywhere. No setting or saved format is involved.

One visible consequence for callers: a freshly opened dialog no longer always starts empty. Once a term has been used, it opens with that term in place. Code that drives the dialog by setting the Text of the boxes before clicking still works, because setting Text overwrites the pre-filled value. Code that assumes the boxes start empty would see a difference after earlier searches in the same process, since the static state carries over between tests. I also update the header comment so it states that terms are remembered and offered again. It currently says the dialog keeps no search position, which stays true.

A test should pin down several things. Opening a dialog after a find shows the previous term in txtFind with SelectionLength equal to its length. Repeating a term does not duplicate it in txtFind.AutoCompleteCustomSource and moves it to index 0. An empty term never enters either collection. More than twenty distinct terms leave exactly twenty. Since the state is static, such tests have to expect terms left over from earlier tests, or compare against a starting snapshot, and not assume empty collections.

@@ -2,6 +2,9 @@
  * Tool window, kept on top, with a find box and a replace box. Each button click passes the
  * current box text to a method of the FrmDoc given at construction, and the dialog itself keeps no
  * search position, so repeated finds depend on that FrmDoc. Enter presses the find button.
+ * Terms used are remembered for the life of the process and shared by all documents: both boxes
+ * suggest recent terms as the user types, and a newly opened dialog starts with the last terms
+ * used, the find term selected.
  */
 namespace GalbeRia
 {
@@ -15,6 +18,13 @@
     /// </summary>
     public class formFindReplace : Form
     {
+        private const int MaxHistoryCount = 20;
+
+        private static readonly AutoCompleteStringCollection findHistory = new AutoCompleteStringCollection();
+        private static readonly AutoCompleteStringCollection replaceHistory = new AutoCompleteStringCollection();
+        private static string lastFindText = string.Empty;
+        private static string lastReplaceText = string.Empty;
+
         private FrmDoc frmDoc;
         private Label label1;
         private Label label2;
@@ -32,11 +42,49 @@
         private void btnFind_Click(object sender, EventArgs e)
         {
             this.frmDoc.FindRichTextBoxString(this.txtFind.Text);
+            lastFindText = this.txtFind.Text;
+            RememberText(findHistory, this.txtFind.Text);
         }
 
         private void btnReplace_Click(object sender, EventArgs e)
         {
             this.frmDoc.ReplaceRichTextBoxString(this.txtFind.Text, this.txtReplace.Text);
+            lastFindText = this.txtFind.Text;
+            lastReplaceText = this.txtReplace.Text;
+            RememberText(findHistory, this.txtFind.Text);
+            RememberText(replaceHistory, this.txtReplace.Text);
+        }
+
+        private void formFindReplace_Load(object sender, EventArgs e)
+        {
+            this.txtFind.Text = lastFindText;
+            this.txtReplace.Text = lastReplaceText;
+            this.ActiveControl = this.txtFind;
+            this.txtFind.SelectAll();
+        }
+
+        /// <summary>
+        /// Moves the given text to the front of the history, dropping an older equal entry and the
+        /// oldest entries beyond MaxHistoryCount. Empty text is not remembered.
+        /// </summary>
+        private static void RememberText(AutoCompleteStringCollection history, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int index = history.IndexOf(text);
+            if (index >= 0)
+            {
+                history.RemoveAt(index);
+            }
+
+            history.Insert(0, text);
+            while (history.Count > MaxHistoryCount)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
         }
 
         private void InitializeComponent()
@@ -71,6 +119,9 @@
             this.txtFind.Name = "txtFind";
             this.txtFind.Size = new System.Drawing.Size(180, 21);
             this.txtFind.TabIndex = 0;
+            this.txtFind.AutoCompleteCustomSource = findHistory;
+            this.txtFind.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.txtFind.AutoCompleteSource = AutoCompleteSource.CustomSource;
             // 
             // txtReplace
             // 
@@ -78,6 +129,9 @@
             this.txtReplace.Name = "txtReplace";
             this.txtReplace.Size = new System.Drawing.Size(180, 21);
             this.txtReplace.TabIndex = 1;
+            this.txtReplace.AutoCompleteCustomSource = replaceHistory;
+            this.txtReplace.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.txtReplace.AutoCompleteSource = AutoCompleteSource.CustomSource;
             // 
             // btnFind
             // 
@@ -100,6 +154,7 @@
             // formFindReplace
             // 
             this.AcceptButton = this.btnFind;
+            this.Load += new EventHandler(this.formFindReplace_Load);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 75);
